Speed up the push of order states to Upgates. Today every changed order is compared against the e-shop's whole list of status mappings, up to three times over, so the work grows with orders times mappings. The e-shop record is also queried twice, and the mappings are loaded even when no order has changed since the last export. An order should only be compared with the mappings for its own state, the e-shop should be read once, and a run with nothing changed should finish without loading mappings. The order numbers and status codes sent, and their sequence, must stay exactly as they are.

The cost sits in the matching step. stavyObjednavekDosle is a flat array of all mappings for the e-shop, and for each order the code runs up to three FirstOrDefault scans over it from the start: state, code and series, then state and code, then state alone. All three conditions begin with the same state comparison, so most of the elements touched belong to other states and can never match. An order whose state has no mapping is the worst case, because it walks the entire array three times before the null check drops it.

The database side has waste of its own. The Eshop table is asked with Any and then asked again with FirstOrDefault using the identical predicate. The mappings are then loaded before the orders, so a run in which no order has changed still pays for them. If this runs on a schedule, which is probable given the datumPoslednihoExportu parameter, such idle runs are likely common.

For the first part I read the e-shop once with FirstOrDefault and branch on whether it is null. That is the same question Any answers, since the predicate is the same, and a missing e-shop still skips the whole block. It also closes the small gap where the record could vanish between the two queries.

For the second part I read the changed orders first and return when there are none. Nothing in the order query depends on the mappings, so swapping the two is safe. On an idle run with a configured e-shop, the four queries of today (Any, FirstOrDefault, mappings, orders) become two. When orders do exist, the mappings are loaded by the same query as before.

For the matching I group the loaded mappings with ToLookup on the state and run the same three tiers inside the order's own group. I considered separate dictionaries keyed on state plus code and on state plus code plus series, but duplicates would need explicit first-wins handling, and there would be three structures to keep in step. A lookup accepts duplicate keys, returns an empty sequence for an unknown key, and keeps elements within a group in source order. That last point matters because the third tier takes the first mapping of the state, and that choice must not shift.

Take three mappings in load order: state 1 with code NEW, state 2 with PAID, state 2 with DONE. An order numbered 2024015 in state 2 matches no code, so the present lines examine three elements, three again, and then two before stopping at PAID. With the lookup the group holds two elements, so it examines two, two and one, and still sends PAID. With forty mappings and an order in a state that has none, the present lines examine 120 elements. The new ones examine zero, stav is null, and the order is dropped by the same Where as now.

While reading the tiers I notice that the first two both require kod to equal the order number, and only kod goes into the JSON text. The series therefore cannot change what is sent. Whether comparing a status code with an order number is intended at all is a question about business rules, so I keep all three tiers as they stand and only narrow what they search. The comments need care too: the one about loading the mappings and the one about the tiers have to follow the code to its new place and describe the grouping.

A test should pin the resulting strings and their sequence for a mixed set: an order matching on code, one falling back to the first mapping of a state with several, and one whose state is unmapped. It should also cover two mappings sharing state and code but differing in series, and a run with no changed orders, which should never query EshopStavObjednavkyDosle. The order query has no explicit sort and neither does the mapping query; I leave both that way, so whatever sequence the database returns is carried through as before.

@@ -28,10 +28,10 @@
 
             using (DatovyProstor<ObjednavkaDosla> obrat = new((string)null, true))
             {
-                if (obrat.Query<Eshop>().Any(x => x.Typ == EshopyEnum.Upgates && x.Exportovat))
+                var configuration = obrat.Query<Eshop>().FirstOrDefault(x => x.Typ == EshopyEnum.Upgates && x.Exportovat);
+
+                if (configuration != null)
                 {
-                    var configuration = obrat.Query<Eshop>().FirstOrDefault(x => x.Typ == EshopyEnum.Upgates && x.Exportovat);
-
                     stringApiUserName = configuration?.ApiUserName;
                     stringApiToken = configuration?.Token;
                     // The export URL wins, and the import URL is used only when the export URL is
@@ -58,29 +58,41 @@
 
                     else
                     {
-                        // Loads every status mapping of this e-shop into memory, so the matching
-                        // below runs client-side.
-                        var stavyObjednavekDosle = obrat.Query<EshopStavObjednavkyDosle>().Where(x => x.Eshop.Oid == configuration.Oid).Select(x => new { stav = x.Stav.Oid, kod = x.Kod, rada = x.KodRady }).ToArray();
-
-                        // Takes orders changed after the date that have an HS_Obj value. Each is
-                        // matched on three tiers: state, code and series; then state and code;
-                        // then state alone. For example, an order in state S whose number matches
-                        // no code falls back to the first mapping for S. Orders whose state has no
-                        // mapping are dropped.
-                        var seznamId = obrat.Query<ObjednavkaDosla>()
+                        // Takes orders changed after the date that have an HS_Obj value. They are
+                        // read before the status mappings, so a run without any such order ends
+                        // without loading the mappings.
+                        var zmeneneObjednavky = obrat.Query<ObjednavkaDosla>()
                             .Where(x => x.GUID.DatumPoslZmeny > datumPoslednihoExportu && !string.IsNullOrEmpty(x.HS_Obj))
                             .Select(x => new { obj = x.HS_Obj, stav = x.Stav.Oid, rada = x.Rada.Rada })
-                            .ToList()
-                            .Select(obj => new
+                            .ToList();
+
+                        if (!zmeneneObjednavky.Any())
+                        {
+                            return;
+                        }
+
+                        // Loads every status mapping of this e-shop into memory and groups it by
+                        // state, so each order below searches only the mappings of its own state.
+                        // Mappings within a state keep the order in which they were loaded.
+                        var stavyPodleStavu = obrat.Query<EshopStavObjednavkyDosle>().Where(x => x.Eshop.Oid == configuration.Oid).Select(x => new { stav = x.Stav.Oid, kod = x.Kod, rada = x.KodRady }).ToArray().ToLookup(x => x.stav);
+
+                        // Each order is matched within its state on three tiers: code and series;
+                        // then code; then the state alone. For example, an order in state S whose
+                        // number matches no code falls back to the first mapping for S. Orders
+                        // whose state has no mapping are dropped.
+                        var seznamId = zmeneneObjednavky
+                            .Select(obj =>
                             {
-                                obj.obj,
-                                stav =
-                                    stavyObjednavekDosle
-                                        .FirstOrDefault(stav => stav.stav == obj.stav && stav.kod == obj.obj && obj.rada == stav.rada) ??
-                                    stavyObjednavekDosle
-                                        .FirstOrDefault(stav => stav.stav == obj.stav && stav.kod == obj.obj) ??
-                                    stavyObjednavekDosle
-                                        .FirstOrDefault(stav => stav.stav == obj.stav)
+                                var stavyObjednavky = stavyPodleStavu[obj.stav];
+
+                                return new
+                                {
+                                    obj.obj,
+                                    stav =
+                                        stavyObjednavky.FirstOrDefault(stav => stav.kod == obj.obj && obj.rada == stav.rada) ??
+                                        stavyObjednavky.FirstOrDefault(stav => stav.kod == obj.obj) ??
+                                        stavyObjednavky.FirstOrDefault()
+                                };
                             })
                             .Where(x => x.stav != null)
                             .Select(x => $"{{\"order_number\":\"{x.obj}\",\"status\":\"{x.stav.kod}\"}}")
